Unloading a hold into a depot store, and moving depot cores into a ship, both treat a stack as all or nothing. If the store has room for 25 wood and the hold carries a stack of 40, all 40 stay aboard and the player is told the store is full, even though most of it would fit. A refused add may also already have placed some units, which are then on both sides. Transfers should move as much of each stack as there is room for, leave only the rest behind, never count a unit twice, and report what stayed in units.

Two routines in this class move items between a ship's hold and a depot store: TransferCores, which Migrate uses to carry Surtling cores aboard, and UnloadCargo, which empties a hold into the depot while keeping the fuel. Both work at stack granularity. TransferCores clones the core item with m_stack set to min(left, maxStack), calls air.AddItem, and breaks at the first refusal. UnloadCargo clones each hold entry whole, calls dock.AddItem, and on refusal increments stayed and moves on. Neither ever sends part of a stack.

That gives poor outcomes whenever the receiving side has some room but not room for the whole stack. Say the dock has a wood stack sitting at 25 below its maximum and no empty slot, and the hold has one stack of 40 wood. Today AddItem is refused, stayed becomes 1, moved stays 0, and UnloadCargo returns "The dock store is full, so the cargo stayed in the hold." That is false: 25 units would have fit. For cores the effect is similar. With 120 cores in the depot, a max stack of 50 and room for 70 aboard, the first chunk of 50 fits and the second chunk of 50 does not, so the loop breaks with 50 moved and 70 left, although 20 more would fit.

There is a second, worse problem in the same lines. Inventory.AddItem probably folds units into existing stacks one at a time before it looks for an empty slot, so a call that returns false may already have placed some units. Both routines treat a false return as "nothing happened". The units already folded in stay in the receiving inventory while the source keeps its full count, so they exist twice. UnloadCargo's rollback has the same weakness. When air.RemoveItem(item) fails it calls dock.RemoveItem(copy), which removes by reference. If the copy was merged into an existing stack, it is not in the dock's list at all, so that removal finds nothing and the item is doubled anyway. With a live container, that changed inventory is probably saved by the container later even when the code here skips Commit.

So the aim is to decide up front how many units fit, move exactly that many, and make every rollback count-based rather than reference-based. I want two small private helpers next to FuelName, so the two routines share them instead of each growing its own variant.

The first helper, Fit, returns the largest amount from 1 to want that an inventory can take, or 0. Inventory.CanAddItem(item, stack) answers whether a given amount fits. The room it reports is fixed for a given inventory state, so if n fits then every smaller amount fits too. That makes a binary search valid. I check want itself first, since a whole stack usually fits and that costs one call. Otherwise I search with low as an amount known to fit (0 to start) and high + 1 as an amount known not to fit (want to start). I considered simply lowering the amount one unit at a time until it fits, but with large stacks that would call CanAddItem dozens of times per entry for no gain.

The second helper, Put, clones the item with the chosen amount and adds it. It records CountItems(name) before the add. If AddItem still returns false, it removes the difference by name, so the inventory ends with the same count it started with. After Fit this refusal should be rare, but the pre-check costs nothing and it is what stops a unit from sitting on both sides when the guess is wrong. Removing by name does not tell qualities apart, but the count is exact, and by-name removal is already how TakePrefab, Consume and TransferCores take items.

In TransferCores the loop becomes: chunk = Fit(air, drop.m_itemData, min(left, maxStack)). Stop when chunk is 0 or Put refuses. Otherwise remove chunk cores from the dock by name as before. The add still comes before the removal, so a full hold still leaves the depot untouched. The loop cannot spin forever, because each pass either breaks or lowers left by a positive chunk. The maxStack guard against 0 stays as it is. In the 120-core example with room for 70, the new loop adds 50, then 20 (the second Fit cuts 50 down to 20), then Fit returns 0 and it stops. So 70 are moved and 50 remain in the depot. With room for everything it still adds 50, 50 and 20, which is the example already in the doc comment; I extend that comment with the limited-room case.

In UnloadCargo I compute amount before the CanRemoveFromStack check so both counters can be in units. fit = Fit(dock, item, amount). If fit is 0 or Put refuses, the whole amount stays. For the release from the hold, a full fit (fit >= item.m_stack) uses air.RemoveItem(item), exactly the call used today, so whole-stack moves behave as before, including an odd entry whose m_stack is 0 and whose amount was clamped to 1. A partial fit uses air.RemoveItem(item, fit), which lowers the stack in place and leaves the entry in the hold. Because the loop runs over a copy of GetAllItems, changing or removing entries during the loop is still safe. If the release fails, the fit units are taken back out of the dock by name, which also works when they were merged into an existing stack.

The counters change meaning, and callers will see that in the returned text. moved already summed units. stayed summed entries, which mixed units and entries in one sentence such as "took 40 items. 2 stayed". Now a split stack adds fit to moved and amount - fit to stayed, and refused or pinned entries add their whole amount to stayed. The three message templates stay word for word; only the numbers in them become consistent. In the 40-wood example with room for 25, the new code moves 25 and leaves 15, so it commits both sides and returns "The dock store took 25 items. 15 stayed in the hold." Before, it returned the "store is full" message. If nothing at all fits, moved is 0 and stayed is positive, so the "store is full" message still appears, and only when it is true. The early null return when both counters are 0 is unchanged, and Commit still runs only when moved is positive. A rollback restores the previous counts, so nothing needs saving in that case.

The fuel exclusion, the GrowDepot call before the loop, the Server guard and the Commit routes are all left alone. FuelName and the fuel comparison are not touched, so cores still never leave the hold. The header comment at the top of the class and the two doc comments need updating, because they describe stack-or-nothing behaviour and "item entries" for stayed, and both would now be false.

Migrate, Flush, TakePrefab and Consume are outside this change. Consume only removes items, and TakePrefab adds only through Migrate, so neither can hit a partial add outside TransferCores. TramFlight probably just shows the string UnloadCargo returns, and the only difference it gets is the unit-based stayed figure.

A test should check these cases. First, UnloadCargo with a dock that has partial room splits one stack and reports units on both sides. Second, a dock with no room at all gives the "store is full" message, with the hold and dock counts unchanged. Third, a forced hold-release failure leaves the dock count where it was, even when the copy merged into an existing stack. Fourth, TransferCores with limited room moves exactly the room available and keeps the total number of cores across depot and hold the same. Finally, Fit should return want, 0, and an exact intermediate limit for inventories built to match each case.

@@ -5,7 +5,8 @@
  * blob, and Commit writes changes back by whichever route was read, so each method that changes
  * items ends with Commit on the same pair. Trip costs are paid from the hold first and the pockets
  * second. Migrate moves depot cores into a ship once, and UnloadCargo empties a hold into a depot
- * store while keeping the fuel aboard.
+ * store while keeping the fuel aboard. Both move as much of each stack as the receiving side has
+ * room for and leave the rest where it was, and neither ever leaves a unit on both sides.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -183,10 +184,11 @@
     }
 
     /// <summary>
-    /// Moves Surtling cores from depot to ship in stacks no larger than the item's max stack,
-    /// stopping at the first stack the hold refuses. Each stack is added before it is removed from
-    /// the depot, so a full hold leaves the cores where they were. With 120 cores and a max stack
-    /// of 50 it adds 50, 50 and 20.
+    /// Moves Surtling cores from depot to ship in stacks no larger than the item's max stack, each
+    /// cut down to what the hold still has room for, stopping once the hold has no room at all.
+    /// Each stack is added before it is removed from the depot, so a full hold leaves the cores
+    /// where they were. With 120 cores and a max stack of 50 it adds 50, 50 and 20; with room for
+    /// only 70 it adds 50 and 20 and leaves 50 in the depot.
     /// </summary>
     private static int TransferCores( ZDO depot, ZDO ship )
     {
@@ -210,10 +212,9 @@
         int left = dock.CountItems( name );
         while ( left > 0 )
         {
-            int chunk = Mathf.Min( left, maxStack );
-            ItemDrop.ItemData stack = drop.m_itemData.Clone();
-            stack.m_stack = chunk;
-            if ( !air.AddItem( stack ) ) break;
+            int chunk = Fit( air, drop.m_itemData, Mathf.Min( left, maxStack ) );
+            // A refused stack is taken back out of the hold by Put, so the depot keeps it all.
+            if ( chunk <= 0 || !Put( air, drop.m_itemData, chunk ) ) break;
             dock.RemoveItem( name, chunk );
             left -= chunk;
             moved += chunk;
@@ -229,8 +230,8 @@
     /// <summary>
     /// Server-side; moves every hold item except the fuel into the depot store and returns a
     /// message for the player. It returns null when a side is missing or there was nothing to
-    /// consider. moved counts units across stacks, while stayed counts item entries that couldn't
-    /// go.
+    /// consider. A stack the store has only partial room for is split, so its units count partly
+    /// as moved and partly as stayed; both figures are units summed across stacks.
     /// </summary>
     internal static string UnloadCargo( ZDO ship, ZDO depot )
     {
@@ -259,23 +260,27 @@
             // The power source is never cargo.
             if ( fuel != null && item.m_shared.m_name == fuel ) continue;
 
-            if ( !item.CanRemoveFromStack() ) { stayed++; continue; }
-
             int amount = Mathf.Max( 1, item.m_stack );
-            ItemDrop.ItemData copy = item.Clone();
-            // The item is added to the dock first; if the dock refuses, it never left the hold.
-            if ( !dock.AddItem( copy ) ) { stayed++; continue; }
-
-            // If the hold won't release the original, the copy is taken back out of the dock so
-            // the item is not doubled.
-            if ( !air.RemoveItem( item ) )
+            if ( !item.CanRemoveFromStack() ) { stayed += amount; continue; }
+
+            // Only as many units as the dock has room for go; the rest of the stack stays aboard.
+            int fit = Fit( dock, item, amount );
+            // The units are added to the dock first; if the dock refuses, none of them left the hold.
+            if ( fit <= 0 || !Put( dock, item, fit ) ) { stayed += amount; continue; }
+
+            // A whole stack is released as before; a split one gives up only the units that went.
+            bool released = ( fit >= item.m_stack ) ? air.RemoveItem( item ) : air.RemoveItem( item, fit );
+            // If the hold won't release them, the same number of units is taken back out of the
+            // dock by name, which also catches units that were folded into an existing stack.
+            if ( !released )
             {
-                dock.RemoveItem( copy );
-                stayed++;
+                dock.RemoveItem( item.m_shared.m_name, fit );
+                stayed += amount;
                 continue;
             }
 
-            moved += amount;
+            moved += fit;
+            stayed += amount - fit;
         }
 
         if ( moved <= 0 && stayed <= 0 ) return null;
@@ -303,6 +308,48 @@
         ItemDrop drop = TramYard.Resolve( "SurtlingCore" );
         if ( drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null ) return null;
         return drop.m_itemData.m_shared.m_name;
+    }
+
+    /// <summary>
+    /// Largest number of units, from 1 up to want, that inv has room for, or 0 when it has no room
+    /// for even one. The room CanAddItem reports only runs out as the amount grows, so a binary
+    /// search finds the limit with a handful of checks instead of one per unit.
+    /// </summary>
+    private static int Fit( Inventory inv, ItemDrop.ItemData item, int want )
+    {
+        if ( inv == null || item == null || item.m_shared == null || want <= 0 ) return 0;
+        if ( inv.CanAddItem( item, want ) ) return want;
+
+        // low always fits (0 trivially) and high + 1 never does.
+        int low = 0;
+        int high = want - 1;
+        while ( low < high )
+        {
+            int mid = ( low + high + 1 ) / 2;
+            if ( inv.CanAddItem( item, mid ) ) low = mid;
+            else high = mid - 1;
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Adds amount units of a copy of item to inv and returns true when all of them arrived. When
+    /// AddItem refuses, whatever it did place, as a new stack or folded into existing ones, is
+    /// taken back out by name, so inv holds the same count of the item as before the call.
+    /// </summary>
+    private static bool Put( Inventory inv, ItemDrop.ItemData item, int amount )
+    {
+        if ( inv == null || item == null || item.m_shared == null || amount <= 0 ) return false;
+
+        string name = item.m_shared.m_name;
+        int before = inv.CountItems( name );
+        ItemDrop.ItemData copy = item.Clone();
+        copy.m_stack = amount;
+        if ( inv.AddItem( copy ) ) return true;
+
+        int strayed = inv.CountItems( name ) - before;
+        if ( strayed > 0 ) inv.RemoveItem( name, strayed );
+        return false;
     }
 
     /// <summary>
